Events emitted one after another can reach subscribers out of order, or overlap, because every emit is delivered independently of the one before it. A subscriber that keeps state from a sequence of events can therefore end on a stale value.

Let whoever constructs the broker opt in to ordered delivery: local subscribers and the adapter get events one at a time in emit order, and an asynchronous handler finishes one event before it starts the next. Emitting must still return at once. Without the opt-in, delivery and existing registrations stay as they are.

Emit wraps each event in its own Task.Run, and inside that task it pushes the event to the subject and then to the adapter. Within a single event the sequence is clear: local subscribers first, adapter second. Between two events there is no relation at all. Two calls to Emit from the same thread, one straight after the other, produce two independent thread-pool tasks, and the pool is free to run them in either order or at the same moment.

Take a handler that stores the latest value it sees, and a caller that emits an event carrying 1 and then an event carrying 2. Under the present lines both tasks are queued separately, so the handler can see 2 and then 1, and the stored value ends at 1 although the caller's last word was 2. The adapter is exposed to the same swap, since its call sits in the same task. With ordered delivery on, the second delivery starts only after the first has returned, so the stored value ends at 2.

I want this as an opt-in and not as the new behaviour for everyone. Serial delivery has a real cost: one slow synchronous handler holds back every later event, for all subscribers and for the adapter. A synchronous handler that emits a second event and blocks until that event is handled works today, because the second event has its own task, but would wait forever in a serial queue. I cannot rule out that some handler relies on overlap, so the default has to stay as it is.

The choice belongs on the constructor. The broker is registered as a singleton by type, for the IEventBroker interface, so callers probably only ever hold the interface, and an extra overload on the class would be out of their reach. An optional boolean that defaults to false keeps that registration working, because the container falls back to a parameter's default value when it has no service for it. An application that wants ordering constructs the broker with the flag set, typically through a factory registration, and no subscriber or emitter has to change.

For the queue itself I keep the last delivery task in a field and chain each new delivery to it with ContinueWith, under a small lock. The lock covers only the chaining, never the delivery, so Emit still returns at once. If several threads emit concurrently, the order is the order in which they take the lock, which is the only meaningful definition available. Passing TaskScheduler.Default matters: without it the continuation would use the caller's current scheduler, which on a UI thread could bring handlers back to the caller.

The alternative of holding a lock around the subject call inside Task.Run is shorter but wrong. It would prevent overlap, yet the tasks would still compete for the lock in whatever order the pool starts them. A dedicated consumer loop over a blocking collection would give the order, but it ties up a thread and needs a shutdown path the class does not have. The task chain needs neither, and it has nothing running while no events are pending.

Serial calls into the subject are not enough for the asynchronous Subscribe. Its lambda becomes async void, so the subject moves on as soon as the handler reaches its first incomplete await. Suppose a handler awaits 100 ms for event A and nothing for event B. Even if A is pushed first, B can finish while A is still waiting. In ordered mode I therefore turn each matching event into a deferred asynchronous call with Observable.FromAsync and join those calls with Concat, which starts the next only when the previous has completed. B then begins after A's 100 ms are over.

That queue is per subscription, which is a deliberate limit. A slow asynchronous handler delays only its own later events; the subject call returns, so other subscribers and the adapter carry on. I filter by type ahead of the queue so that unrelated events do not pile up behind a slow handler. Using Concat instead of another hand-made task chain also settles disposal: once the subscription is disposed, events still waiting in its queue are dropped and never reach the handler.

Failures need a look in each mode. ContinueWith runs its continuation whatever the outcome of the task before it, so a delivery that throws does not block the following ones. Handler exceptions are still caught and sent to onError or the log with the same message. The one new case is an onError callback that itself throws for an asynchronous subscription in ordered mode: that ends the sequence, so I log it with a message saying that the subscription has ended. In the default mode that exception still escapes from an async void lambda, as it does now.

To share the handler code between both modes, the body of the async lambda becomes a local function that returns a Task. The default path subscribes an async lambda that awaits it, which keeps the fire-and-forget character. Some limits remain: queues are unbounded, so a handler that never completes lets its own backlog grow, and if the adapter does asynchronous work of its own, only the start of that work is ordered. The opening comment should also tell readers which guarantee they get by default.

Tests should build the broker with the flag on, emit a few hundred numbered events from one thread, and check that a synchronous subscriber and a fake adapter both record them in sequence. A second test should use an asynchronous handler whose first event waits on a TaskCompletionSource, and assert that the second event is not started until that source completes, while another subscriber has already received both. Disposing during that wait should leave the second event unhandled. Constructing with two arguments should keep overlapping delivery, which a handler blocked on one event while another gets through can show.

@@ -3,12 +3,15 @@
  * adapter. Emit hands both deliveries to a thread-pool task and returns at once, so subscribers
  * never run on the caller's thread. Every subscriber receives every event and keeps only those of
  * its own type. Exceptions from handlers go to the supplied error callback or, if there is none,
- * to the log.
+ * to the log. By default each event has its own task, so events can overlap or arrive out of
+ * order. With ordered delivery, chosen in the constructor, events are delivered one at a time in
+ * the order they were emitted.
  */
 using Microsoft.Extensions.Logging;
 using Mobile.Common.Events;
 using Mobile.Core.Adapters;
 using System;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
 
@@ -19,11 +22,19 @@
         private readonly ILogger _logger;
         private readonly IEventAdapter _adapter;
         private readonly ISubject<IEvent> _subject = new Subject<IEvent>();
+        private readonly bool _orderedDelivery;
 
-        public EventBroker(ILogger<EventBroker> logger, IEventAdapter adapter)
+        // Tail of the delivery chain, used only with ordered delivery and guarded by _queueLock.
+        private readonly object _queueLock = new object();
+        private Task _lastDelivery = Task.CompletedTask;
+
+        // orderedDelivery: deliver events one at a time in emit order. A slow synchronous handler
+        // then holds back all later events, and a handler must not block on a later event.
+        public EventBroker(ILogger<EventBroker> logger, IEventAdapter adapter, bool orderedDelivery = false)
         {
             _logger = logger;
             _adapter = adapter;
+            _orderedDelivery = orderedDelivery;
         }
 
         public void Emit<T>(T args) where T : IEvent
@@ -33,13 +44,26 @@
                 return;
             }
 
-            Task.Run(() =>
+            if (!_orderedDelivery)
             {
-                // Local subscribers run first, synchronously inside OnNext, and the adapter is
-                // called only after OnNext returns.
-                _subject.OnNext(args);
-                _adapter.Emit(args);
-            });
+                Task.Run(() => Deliver(args));
+                return;
+            }
+
+            // The continuation runs even if the delivery before it failed, and the default
+            // scheduler keeps it off the caller's thread.
+            lock (_queueLock)
+            {
+                _lastDelivery = _lastDelivery.ContinueWith(_ => Deliver(args), TaskScheduler.Default);
+            }
+        }
+
+        private void Deliver<T>(T args) where T : IEvent
+        {
+            // Local subscribers run first, synchronously inside OnNext, and the adapter is
+            // called only after OnNext returns.
+            _subject.OnNext(args);
+            _adapter.Emit(args);
         }
 
         public void Emit<T>() where T : IEvent, new()
@@ -75,9 +99,8 @@
 
         public IDisposable Subscribe<T>(Func<T, Task> onNext, Action<Exception>? onError = null) where T : IEvent
         {
-            // The async lambda becomes async void for the subject, so OnNext does not wait for
-            // onNext to finish. Exceptions are caught inside and reach onError or the log.
-            return _subject.Subscribe(async args =>
+            // Exceptions are caught inside and reach onError or the log.
+            async Task HandleAsync(IEvent args)
             {
                 try
                 {
@@ -97,7 +120,25 @@
                         _logger.LogError(e, "EventService - error running delegate");
                     }
                 }
-            });
+            }
+
+            if (!_orderedDelivery)
+            {
+                // The async lambda becomes async void for the subject, so OnNext does not wait
+                // for onNext to finish.
+                return _subject.Subscribe(async args => await HandleAsync(args));
+            }
+
+            // OnNext does not wait here either, but Concat starts the handler for an event only
+            // when this subscription's previous one has finished. Only a throwing onError callback
+            // can fail the sequence.
+            return _subject
+                .Where(args => args is T)
+                .Select(args => Observable.FromAsync(() => HandleAsync(args)))
+                .Concat()
+                .Subscribe(
+                    _ => { },
+                    e => _logger.LogError(e, "EventService - error callback failed, subscription ended"));
         }
     }
 }
